The power-up counter looks the same with ten seconds left as with one, so a player gets no cue that the effect is about to run out unless they read the number. Let designers choose, per counter, how many final seconds should show the number in a different colour, and which colour. Counters that are not configured must look as they do today, and a renewed power-up must return to its normal colour.

UpdateGUI does one thing today: it rounds the remaining time up and writes it into m_textCounter. Nothing else about the text depends on the time, so the digit is the only signal that a power-up is ending. The component already exposes its text and animation through serialized fields, so the natural place for this choice is the inspector, next to them: a number of seconds and a colour.

I compare the rounded number, not the raw float, with the configured seconds. The player sees the rounded value, so the colour should change exactly when the displayed digit reaches the limit. With a limit of 3, a remaining time of 3.4 displays "4" and keeps its colour, while 2.1 displays "3" and takes the warning colour. Under the present lines both keep the same colour. Comparing the raw time would also turn 2.1 red, but at 3.4 and 3.0 the boundary would follow a value nobody sees; using one rounded integer for both the text and the check keeps them from drifting apart. Another route is a blinking clip on m_animation, but that component already plays the show and hide clips, and a third clip could interfere with them. A colour on the text is independent of that.

The default has to be off. A limit of 0 means no warning, and that needs an explicit check: at a time of exactly 0 the rounded value is 0, and a bare "less than or equal" would colour the text on an unconfigured counter. With the check, existing counters get the same string as now and their colour is never touched.

Renewal is the case that needs state. If a power-up at 2.1 seconds is extended to 10, the text becomes "10" and the colour must go back. I store the text's colour at the moment the warning starts and restore it when the warning ends, so whatever colour the designer gave the text survives without a second field to keep in sync. A flag makes sure this happens only on the change between the two states; without it, the second update during a warning would save the warning colour as the normal one and the original would be lost. The same path covers a counter that is hidden while warning and later shown with a full time, since its next update restores the colour; whether that update comes before the first visible frame probably depends on the base class and is worth checking. If either clip animates the text colour itself, the two would compete, which also needs a look in the assets.

A test should pin down four things: with a limit of 0 the colour never changes, even at time 0; with a limit of 3 the colour changes at 3.0 but not at 3.4; several updates in a row inside the warning followed by a renewal give back the original colour; and the displayed number is the same as before in every case.

@@ -21,13 +21,42 @@
         /// <summary>ANimación entrada y salida para cuando aparece el power-up.</summary>
         [SerializeField]
         private Animation m_animation;
+        /// <summary>Últimos segundos en los que el contador avisa; 0 desactiva el aviso.</summary>
+        [SerializeField]
+        private int m_warningSeconds = 0;
+        /// <summary>Color del texto mientras dura el aviso.</summary>
+        [SerializeField]
+        private Color m_warningColor = Color.red;
+        /// <summary>Color del texto antes del aviso, para restaurarlo si se renueva el power-up.</summary>
+        private Color m_normalColor;
+        /// <summary>Indica si el texto tiene puesto el color de aviso.</summary>
+        private bool m_isWarning;
         /// <summary>Flag temporal para controlar  la transición de aparecida del power-up.</summary>
         private bool m_itWasTransition;
 
         protected override void UpdateGUI()
         {
             // Rounds up, so 2.1 seconds left shows "3".
-            m_textCounter.text = Mathf.CeilToInt(powerUp.time).ToString();
+            int seconds = Mathf.CeilToInt(powerUp.time);
+            m_textCounter.text = seconds.ToString();
+            // Compares the number on screen, so the colour changes together with the digit.
+            SetWarning(m_warningSeconds > 0 && seconds <= m_warningSeconds);
+        }
+
+        /// <summary>Pone o quita el color de aviso, solo cuando cambia el estado.</summary>
+        private void SetWarning(bool warning)
+        {
+            if (warning == m_isWarning)
+                return;
+
+            if (warning)
+            {
+                m_normalColor = m_textCounter.color;
+                m_textCounter.color = m_warningColor;
+            }
+            else
+                m_textCounter.color = m_normalColor;
+            m_isWarning = warning;
         }
 
         void OnEnable()
